Once a save file has been read, every change to its body lives in the shared cached object, and the next save writes all of it. A screen that lets the player edit something and then cancel has no way back to what was last saved. Callers should be able to drop unsaved changes to one file and carry on with its saved contents, without deleting anything on disk.

The class comment states the design: a file read through readFileBodyT stays cached by full path, and the object handed out is the very one writeCacheFile saves later. readFileBodyT returns fileData.fileBody itself, not a copy, so a caller that alters a field has already altered what will be saved. That is convenient for saving but leaves no way to back out. Reading again does not help, because as long as the cached body is a T the same altered object comes back.

I add revertFileBodyT next to readFileBodyT, with the same generic shape. If the file is cached, it reads the saved version from disk and puts that body into the cached DCFileData, then returns the result of readFileBodyT. I return the body because the caller's old reference no longer leads anywhere useful: it still holds the discarded values, and changing it no longer affects what gets saved. Handing back the replacement makes the correct use the easy one, and both comments say that the old object must be dropped.

The simpler alternative is to remove the entry from the cache and let the next read load it. I prefer to keep the entry and swap only its body, because code holding the DCFileData itself would otherwise be left with a detached object whose body is never saved. The program does fetch the "userData" file's DCFileData directly, so that case is worth respecting. The limit is that only the body goes back; anything else DCFileData may carry is left as it is, which the comment makes plain by speaking of the body alone. Handing out copies from readFileBodyT would also allow cancelling, but it would break callers that change the body and then call writeCacheFile.

Take a settings body whose saved language is English and which a caller has switched to French without saving. Today a second readFileBodyT returns the same object, still French, and a later save stores French. With the new method the caller gets a fresh body that says English, and a later save stores English unless it is changed again. If the file has never been written, the saved version is null, the cached body becomes null, and the type check in readFileBodyT fails, so a new T is made just as on a first read. If the file is not cached at all, there is nothing to discard and the call is an ordinary read.

The saved version is read before the cached body is touched, so if that read throws, the unsaved changes are still in place. A test should save a body, change it, revert, and check that the returned object has the saved values and is the same one readFileBodyT gives next. It should also check that a DCFileData obtained beforehand now holds that body, and that reverting a file with nothing on disk gives a new T.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Binary save files under Application.persistentDataPath, one DCFileData per file, named as
 /// given. Files read with readFileBodyT stay cached (by full path), so the object handed out is
-/// the one writeCacheFile saves later.
+/// the one writeCacheFile saves later. revertFileBodyT goes back to the saved body instead; the
+/// object handed out before is then no longer the one being saved.
 /// </summary>
 public static class DCFileManager
 {
@@ -27,6 +28,26 @@
 		if (!(fileData.fileBody is T))
 			fileData.fileBody = new T();
 		return (T)fileData.fileBody;
+	}
+
+	/// <summary>
+	/// Discards the changes made to the cached body since the file was last saved, and returns the
+	/// body as it is on disk (a new T with no file yet). Use the returned object from then on:
+	/// changes to the one handed out before are not saved any more. A DCFileData from getFileData
+	/// stays the cached one and gets the saved body.
+	/// </summary>
+	public static T revertFileBodyT<T>(string fileName) where T : new()
+	{
+		DCFileData fileData;
+		if (cache.TryGetValue(GetPath(fileName), out fileData))
+		{
+			// Read first, so that the cached body is kept when the file can't be read.
+			DCFileData savedData = readFileData(fileName);
+			fileData.fileBody = savedData != null ? savedData.fileBody : null;
+		}
+
+		// Loads the file when it was not cached, and makes the new T when there is no saved body.
+		return readFileBodyT<T>(fileName);
 	}
 
 	/// <summary>
